When a player pays to double their battle rewards, the confirmation swaps all three amounts to their doubled values at once. Gold and experience have already changed before their labels pop again, so the moment the player paid for is easy to miss.

After a confirmed doubling, each amount should visibly count up from its base value to the doubled one as its label pops. The vip bonus stays as it is. The counting time should be adjustable on the panel, with zero keeping today's instant change. Hiding the panel midway must leave the doubled amounts, and a new battle's rewards must never be overwritten.

When the doubling is confirmed, onDoubleRewardResult writes the doubled experience, gold and blood gem texts in one go, disables the button and starts ShowReward. That coroutine begins the blood gem tween immediately, waits half a second, begins gold, waits another half second and begins experience. The texts are therefore final before any pop has started, and the two later labels carry their new numbers while nothing draws the eye to them.

Take a detail with exp 150 and vipexp 20. Today the experience label reads "300[80ff80]+20[-]" from the instant of confirmation, a full second before its own pop begins. By the time that label moves, there is no change left to see. What I want is for it to hold "150[80ff80]+20[-]" until its turn comes, then climb to 300 while the pop plays.

The obvious place to put this is inside ShowReward, next to each tween. I decide against it because that coroutine also serves the ordinary reveal, where amounts should simply appear. Giving it a second mode would tangle two jobs together. A separate coroutine that runs alongside it, started only from the doubling handler, leaves the first reveal's texts and order alone. The two have to agree on the stagger, so the two waits of 0.5 seconds become a shared PopInterval constant with the same value. The tween length is a different quantity that happens to be equal, so it stays a literal.

The counting coroutine keeps an elapsed time and works out each label's amount from it: blood gem with no delay, gold after one interval, experience after two. A label whose delay has not passed has a share of zero and shows its base, and one whose time is up has a share of one and shows the double. With a doubleCountTime of 0.5, at an elapsed time of 1.25 experience is halfway, so 150 shows as 225 with its bonus still +20, while gold is already at its doubled amount. At 0.25 seconds a blood gem count of 7 shows 10, because the fraction is dropped, and it ends at 14.

I pass the amount to the arithmetic as a double. A float cannot hold every large integer exactly, and a gold total that is off by a few units near the end of the count would look like a mistake. The finished texts do not rely on this calculation anyway: they are still built with the left shift, exactly as now, and are written when the count ends. Keeping that expression as the only source of the final value means the count is purely presentation.

Those finished texts have to be stored, because the count can be interrupted. Deactivating the game object stops its coroutines, and without further care a panel hidden at the wrong moment would come back showing something like 225. So OnDisable checks whether a count is running and, if it is, writes the doubled texts at once. I keep them as strings instead of rebuilding them from CurrentRoom.selfFightDetail at that point, since the room's detail may have been cleared or replaced by then. For the same reason the coroutine takes its own reference to the detail when it starts.

The opposite case is a new set of rewards. RewardDialog resets rendered and waits on Render again, so the same panel is used for more than one display. If a count were still alive, it would write the previous battle's amounts over the fresh ones on the next frame. Render therefore clears the counting flag just before it fills the labels, and the coroutine looks at that flag each time it resumes and leaves without touching anything when it is off.

A second confirmation is also possible, probably when the player clicks twice before the first answer arrives. Two counts writing to the same labels would make the numbers flicker. The handler remembers whether a count was running, shows the doubled texts, and starts a new count only if none was. A repeat during the count thus settles it at the final values. A repeat after it has finished plays the count once more along with the pop and ends on the same numbers.

Writing the doubled texts before starting the count matters in another way. The confirmation probably can arrive while the panel is hidden, and a coroutine cannot start on an inactive game object. In that situation the labels must still be correct when the panel comes back, as they are today. Since StartCoroutine runs the body up to its first yield straight away, an active panel goes back to base values within the same call, so the doubled numbers are not drawn early. I check activeInHierarchy before the count so that it does not attempt a start that is bound to fail.

The counting time becomes a public field on the panel, like the label references beside it, so it can be tuned in the inspector. I default it to half a second to match the pop tween, so the number settles about when the label does. Zero or less skips the count entirely and leaves the handler doing what it does now. Panels that already exist, and the one MainUIScene.Online obtains by type, need no extra setup because the initializer supplies the value.

Both the count and the waits in ShowReward follow scaled time, so slowing the game slows them together. WaitForSeconds resumes on the first frame after its time has passed, so a count may begin a frame before its pop. That is too small to justify driving one from the other.

A test should pin down the amounts at a few elapsed times: base before a label's delay, the half value midway, and exactly the shifted value at the end, including for a large odd gold total. It should also disable the panel during a count and expect the doubled texts, call Render during a count and expect the new battle's texts to survive the following frames, and set the time to zero and expect the doubled texts immediately. The class summary describes the redisplay, so I bring it into line as well.

@@ -3,7 +3,8 @@
  * experience, gold and blood-gem labels from the fight detail and shrinks them to zero. A separate
  * coroutine then pops them in one after another. The double button checks affordability and asks
  * the fight manager to double. On confirmation the static onDoubleReward event triggers a
- * redisplay with doubled base values, and the button is disabled.
+ * redisplay in which each base value counts up to its double as its label pops, and the button is
+ * disabled.
  */
 using System.Collections;
 using System.Globalization;
@@ -19,7 +20,19 @@
     public UILabel gold;
     public UILabel bloodGem;
     public UILabel honorLimit;
+
+    // Seconds each amount takes to count up after a doubling; zero or less shows the doubled
+    // amounts at once.
+    public float doubleCountTime = 0.5f;
+
+    // Seconds between the pops of two neighbouring labels.
+    private const float PopInterval = 0.5f;
+
     private EffectCharger dbEffect;
+    private bool counting;
+    private string doubledExp;
+    private string doubledGold;
+    private string doubledBloodGem;
 
     [HideInInspector]
     public bool rendered;
@@ -60,6 +73,12 @@
 
     public void OnDisable()
     {
+        // Deactivation stops the count, so the labels must not be left halfway.
+        if (counting)
+        {
+            ShowDoubled();
+        }
+
         dbleRewardEffect.Stop(true);
     }
 
@@ -73,6 +92,8 @@
             yield break;
         }
 
+        // A count left over from an earlier display must not overwrite these amounts.
+        counting = false;
         exp.text = FormReward(detail.exp, detail.vipexp);
         gold.text = FormReward(detail.money, detail.vipmoney);
         bloodGem.text = detail.bloodgem.ToString(CultureInfo.InvariantCulture);
@@ -93,12 +114,56 @@
         // Blood gem appears first, gold half a second later and experience after another half
         // second; each scales from 80 to 20.
         TweenScale.Begin(bloodGem.gameObject, 0.5f, Vector3.one * 80, Vector3.one * 20);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PopInterval);
 
         TweenScale.Begin(gold.gameObject, 0.5f, Vector3.one * 80, Vector3.one * 20);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PopInterval);
 
         TweenScale.Begin(exp.gameObject, 0.5f, Vector3.one * 80, Vector3.one * 20);
+    }
+
+    private IEnumerator CountDoubled()
+    {
+        var detail = CurrentRoom.selfFightDetail;
+        var end = PopInterval * 2 + doubleCountTime;
+        var elapsed = 0f;
+        counting = true;
+
+        // The delays follow the order of ShowReward, so each amount starts to grow with its pop.
+        while (elapsed < end)
+        {
+            bloodGem.text = CountedAmount(detail.bloodgem, elapsed, 0f).ToString(CultureInfo.InvariantCulture);
+            gold.text = FormReward(CountedAmount(detail.money, elapsed, PopInterval), detail.vipmoney);
+            exp.text = FormReward(CountedAmount(detail.exp, elapsed, PopInterval * 2), detail.vipexp);
+            yield return null;
+
+            if (!counting)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        ShowDoubled();
+    }
+
+    /// <summary>
+    /// Gives the base amount until the delay has passed and twice the amount once doubleCountTime
+    /// has passed as well. The amount is a double because a float would round large values.
+    /// </summary>
+    private int CountedAmount(double amount, float elapsed, float delay)
+    {
+        var share = Mathf.Clamp01((elapsed - delay) / doubleCountTime);
+        return (int)(amount + amount * share);
+    }
+
+    private void ShowDoubled()
+    {
+        counting = false;
+        exp.text = doubledExp;
+        gold.text = doubledGold;
+        bloodGem.text = doubledBloodGem;
     }
 
     private void onDbleReward(GameObject sender)
@@ -138,11 +203,20 @@
 
         // The left shift doubles only the base amounts; the vip bonus stays as it was. For
         // example, exp 150 with vip 20 becomes "300[80ff80]+20[-]".
-        exp.text = FormReward(detail.exp << 1, detail.vipexp);
-        gold.text = FormReward(detail.money << 1, detail.vipmoney);
-        bloodGem.text = (detail.bloodgem << 1).ToString(CultureInfo.InvariantCulture);
+        doubledExp = FormReward(detail.exp << 1, detail.vipexp);
+        doubledGold = FormReward(detail.money << 1, detail.vipmoney);
+        doubledBloodGem = (detail.bloodgem << 1).ToString(CultureInfo.InvariantCulture);
         dbleReward.isEnabled = false;
+
+        // A repeated confirmation ends a running count instead of starting a second one.
+        var wasCounting = counting;
+        ShowDoubled();
         StartCoroutine(ShowReward());
+
+        if (doubleCountTime > 0f && !wasCounting && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountDoubled());
+        }
     }
 
     public void OnDestroy()
